When the tax rows of DGV_InvTax are read for saving, each cell value is fetched twice: once for a null test that guards a variable preset to 0, and once for the conversion. Seven copies of this hide which column feeds which value. Each read should be short and direct. Null cells must still count as 0, and unconvertible values must still throw.

For every row of DGV_InvTax, the loop declares ibr with the value 0, and for a row that matches Brnid it also declares id and five decimals with the value 0. It then overwrites each one inside its own `if (... .Value != null)` block, which repeats the full cell expression to convert it. That happens seven times: once for ColBrnid1, and six times for the values needed when the row matches Brnid. A reader has to compare the column name in each test with the one in its conversion, and has to look back at the declarations to learn what a null cell yields. A mismatch between test and conversion would be easy to miss.

The guards also do nothing that Convert does not already do. DataGridViewCell.Value is typed as object, so these calls bind to Convert.ToInt32(object) and Convert.ToDecimal(object), and both are documented to return 0 for a null reference. Each variable can therefore be declared directly from its conversion, with the column name written once. I considered a small helper that takes a row and a column name, but it would only wrap a rule the framework already provides. Using `?? 0` would restate the same default without need. I also keep the indexed for loop, because the comment above it says that j is the suffix of the row's parameter names.

Take a row whose ColBrnid1 is 2, with Brnid 2, ColPrdVal "100" and a null ColTaxVal. At present ibr becomes 2, prdval becomes 100, and taxamt keeps its initial 0 because its block is skipped. With direct conversion ibr is 2, prdval is 100, and taxamt is 0 because Convert returns 0 for null. If ColBrnid1 is null instead, ibr is 0 both ways, so the row is taken only when Brnid is 0.

Null is the only input the guards treat specially, so the other odd values need a check too. DBNull.Value is not a null reference, so it passes the present test and Convert throws InvalidCastException, and it still does so without the test. An empty string throws FormatException in both forms. I keep the conversions in their present order, ending with ColCrNote and then ColDrNote, so a row with several bad cells still fails on the same one first. The one mechanical difference is that a non-null cell has its Value read once instead of twice, which should not matter unless something supplies cell values on demand with side effects. The comment saying that a null value cell "stays 0" describes the preset variables, so it has to say that Convert supplies the 0.

The signature of instInvTax is untouched, so the save code that calls it with BrnidG and InvNo is unaffected. A test should cover a matching row with every value cell null and expect zeros for the tax id and all five amounts. It should also cover a null branch cell against Brnid 0 and against Brnid 2, and a DBNull amount that still throws. A row with six distinct values would confirm that each column still reaches its own variable, especially crnote and drnote, which are easy to swap.

@@ -53,45 +53,20 @@
                 // row's parameter names.
                 for (int j = 0; j < DGV_InvTax.Rows.Count; j++)
                 {
-                    int ibr = 0;
                     // A null branch cell reads as 0, so such a row is saved only when Brnid itself
                     // is 0.
-                    if (DGV_InvTax.Rows[j].Cells["ColBrnid1"].Value != null)
-                    {
-                        ibr = Convert.ToInt32(DGV_InvTax.Rows[j].Cells["ColBrnid1"].Value);
-                    }
+                    int ibr = Convert.ToInt32(DGV_InvTax.Rows[j].Cells["ColBrnid1"].Value);
 
                     if (ibr == Brnid)
                     {
-                        int id = 0;
-                        // A null value cell stays 0. A non-null cell goes through Convert, and a
+                        // Convert returns 0 for a null value cell. For any other cell, a
                         // conversion exception leaves this method before any SQL has run.
-                        decimal prdval = 0, taxamt = 0, mrpamt = 0, drnote = 0, crnote = 0;
-
-                        if (DGV_InvTax.Rows[j].Cells["ColPrdVal"].Value != null)
-                        {
-                            prdval = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColPrdVal"].Value);
-                        }
-                        if (DGV_InvTax.Rows[j].Cells["ColTaxVal"].Value != null)
-                        {
-                            taxamt = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColTaxVal"].Value);
-                        }
-                        if (DGV_InvTax.Rows[j].Cells["ColMRP1"].Value != null)
-                        {
-                            mrpamt = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColMRP1"].Value);
-                        }
-                        if (DGV_InvTax.Rows[j].Cells["CTaxid"].Value != null)
-                        {
-                            id = Convert.ToInt32(DGV_InvTax.Rows[j].Cells["CTaxid"].Value);
-                        }
-                        if (DGV_InvTax.Rows[j].Cells["ColCrNote"].Value != null)
-                        {
-                            crnote = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColCrNote"].Value);
-                        }
-                        if (DGV_InvTax.Rows[j].Cells["ColDrNote"].Value != null)
-                        {
-                            drnote = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColDrNote"].Value);
-                        }
+                        decimal prdval = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColPrdVal"].Value);
+                        decimal taxamt = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColTaxVal"].Value);
+                        decimal mrpamt = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColMRP1"].Value);
+                        int id = Convert.ToInt32(DGV_InvTax.Rows[j].Cells["CTaxid"].Value);
+                        decimal crnote = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColCrNote"].Value);
+                        decimal drnote = Convert.ToDecimal(DGV_InvTax.Rows[j].Cells["ColDrNote"].Value);
 
                         // flg 1 always appends an insert. Otherwise the row is queued into str1
                         // only when flg is 0 and sysnoGlobal is not the string "0". Every other
